The recorder can mark a selection and delete it, but there is no way to listen to exactly that stretch first, so the author cuts by guesswork. Let the marked selection be played, optionally with some milliseconds of sound either side, never past the sound's ends. A negative amount is refused. With nothing marked, nothing plays and the caller is told so. Deleting stays as it is.

The selection is two plain millisecond marks, SelectionStart and SelectionEnd, and DeleteSelection is what acts on them: it hands both to the engine's Delete and then sets SelectionEnd to SelectionStart. So the author can remove the marked stretch, but no operation plays it. An application that wants a preview has to read both marks itself, decide whether they mean anything, and work out a range to play. That decision belongs beside the marks, because a preview is only useful if it covers the same stretch that the deletion removes.

I add a HasSelection property, true only when SelectionEnd is greater than SelectionStart, and a PlaySelection method built on it. I considered sorting the marks so that a reversed pair would play too, but DeleteSelection passes them exactly as they stand. Playing a sorted range would suggest that a deletion removes that range, which these lines do not promise. A reversed pair therefore counts as no selection. I leave DeleteSelection alone, since callers already use it and the need here is only to listen. After a deletion the marks are equal, so HasSelection is false without any further bookkeeping.

The optional margin is there because a cut is judged by what surrounds it: whether a word is clipped at either edge is hard to hear from the bare selection. It defaults to 0, and the range is held between 0 and SoundLength. With marks 2000 and 5000 in a sound of 60000, today the only operation that acts on the marks is Delete(2000, 5000), after which both marks are 2000. With the new method, no margin plays 2000 to 5000, and a margin of 500 plays 1500 to 5500. With marks 200 and 5000 in a sound of 5100, a margin of 500 gives 0 to 5100 rather than -300 to 5500.

A negative margin would shrink the range and could even turn it round, so it raises ArgumentOutOfRangeException, whether or not anything is marked. An empty selection is an ordinary situation for a button press, so that returns false instead of throwing. The playing itself goes through the class's own PlayFromTo instead of straight to the engine, so an engine failure is probably reported the same way as for any other ranged playback. HasSelection compares only the two marks: if both lie beyond the end of the sound, it is still true and the range handed on is not sensible. I accept that, as DeleteSelection does not check the marks against the sound either.

Tests should pin the range given to the engine with and without a margin, the limits at both ends of the sound, false and no playback for equal and reversed marks, and the exception for a margin of -1. One more should play a selection, check that both marks are unchanged, then delete it and see HasSelection turn false. Whether callers that work through an interface need the new members there as well still has to be checked; the class can offer them on its own first.

@@ -133,6 +133,11 @@
         /// <summary>End of the selection in milliseconds.</summary>
         public int SelectionEnd { get; set; }
 
+        /// <summary>
+        /// True when the selection marks enclose some sound, that is, when the end lies after the start.
+        /// </summary>
+        public bool HasSelection => SelectionEnd > SelectionStart;
+
         public int Volume => _smAudio.GlobalWaveVolume;
 
         public enAudioFormat AudioFormat => _smAudio.AudioFormat.ToenAudioFormat();
@@ -454,6 +459,29 @@
             SelectionEnd = SelectionStart;
         }
 
+        /// <summary>
+        /// Plays the selection, so that it can be heard before it is deleted. The selection marks
+        /// stay as they are.
+        /// </summary>
+        /// <param name="margin">Milliseconds to play before and after the selection as well, as far as the sound reaches.</param>
+        /// <returns>False when there is no selection, and so nothing is played.</returns>
+        public bool PlaySelection(int margin = 0)
+        {
+            Trace.LogEnter(CLASS_NAME, nameof(PlaySelection), "{0}, {1}, {2}", SelectionStart, SelectionEnd, margin);
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+            if (!HasSelection)
+            {
+                return false;
+            }
+            int from = Math.Max(0, SelectionStart - margin);
+            int to = Math.Min(SoundLength, SelectionEnd + margin);
+            PlayFromTo(from, to);
+            return true;
+        }
+
         public void UndoDeleteSelection()
         {
             Trace.LogEnter(CLASS_NAME, nameof(UndoDeleteSelection));
